On the join custom game menu the code field takes focus as soon as the menu opens, but pressing Enter after typing a room code does nothing: the player has to reach for the mouse and click the join button. Confirming the code from the keyboard should attempt the join exactly as the button does, with the same check on the code. It must not start another attempt while a request is already in progress. If a keyboard attempt is rejected or fails, the cursor should return to the code field. Joining with the button stays as it is.

The menu already leans towards keyboard use. OnEnable starts a coroutine that waits for the end of the frame and then calls ActivateInputField on _codeEntry, so a player can type the moment the menu appears. The only route from a typed code to a join attempt, though, is OnJoinGameClicked, and the only listener Awake adds is the one on _joinGameButton.onClick. Nothing listens to the input field itself, so the flow that begins on the keyboard has to end on the mouse.

TMP_InputField offers two events that look suitable, onEndEdit and onSubmit. I want onSubmit. onEndEdit also fires when the field merely loses focus, so clicking elsewhere in the menu would launch a join the player never asked for, and clicking the join button could launch two. onSubmit is raised when the player confirms the text, which is exactly the intent here. It depends on the field not being set up to take Enter as a new line; that is a prefab setting that still has to be checked, though a short room code is most likely a single-line field.

The check and the connect call should exist once. At present both live in the body of OnJoinGameClicked: compare the text length with ValidRoomCodeLength, show ClientValidationErrorText for 1.5 seconds if it differs, otherwise hand the text to NeonService. I move that body into JoinWithEnteredCode and let the click callback and a new OnCodeSubmitted callback both call it. Having the submit callback call OnJoinGameClicked directly would be shorter, but the two routes differ in two respects, so separate entry points over a common body are clearer.

The first difference is the repeat guard. OnRequestingGame sets _joinGameButton.interactable to false, and that is enough for clicks because a non-interactable button raises none. A submit event from the text field ignores the button's state completely, so without a guard every Enter during a pending request would connect again. I add _isRequestPending, set to true in OnRequestingGame and back to false in OnConnectionFailed and OnRequestingGameFailed, the same moments at which the button changes state.

I considered reading _joinGameButton.interactable in the submit callback instead of keeping a field. The handlers treat the button as optional by checking it for null, and in that case there would be nothing to read and no protection at all. It would also make a visual property the source of truth for something that is not visual. A boolean beside the existing button handling is cheap and holds either way.

The second difference is focus. When Enter finishes an edit, the input field deactivates itself after raising onSubmit. If the code is then refused, the player is back to needing the mouse just to correct a typo, which defeats most of the benefit. So after a rejected or failed keyboard attempt the field should become active again. Calling ActivateInputField straight from the submit callback would not last, since the field's own deactivation follows it. The coroutine used on enable already waits for the end of the frame, so I reuse it and rename it to ActivateCodeEntryAtEndOfFrame, because DelayedOnEnable would no longer describe its use.

I do not want to move focus for players who clicked. The button behaves in a known way today, and the task leaves it alone. _submittedFromKeyboard records which route started the latest attempt: the click callback clears it, the submit callback sets it, and RefocusAfterKeyboardSubmit does nothing unless it is set. The helper also clears it, so if both failure signals arrive for one attempt, only the first one brings the cursor back.

The failure callbacks are driven by signals and can probably arrive while the menu is hidden. Starting a coroutine on an inactive object is an error in Unity, so the helper checks isActiveAndEnabled first. Skipping the refocus then loses nothing, because OnEnable activates the field whenever the menu opens again. If the listeners of JoinedCustomGameFailedSignal hide the menu in the same frame, deactivating the object stops the coroutine.

Take a code one character shorter than ValidRoomCodeLength. Today Enter produces no message and no connection, while a click shows ClientValidationErrorText for 1.5 seconds. With the change, Enter shows that same message for the same time, and at the end of the frame the field is active again with the text still in it. An empty field confirmed with Enter goes the same way, just as a click on an empty field does.

Now take a code of exactly the required length. Today Enter again does nothing and only a click reaches ConnectWithRoomCode with the text and null. With the change, Enter makes that identical call. Once OnRequestingGame has run, _isRequestPending is true and a second Enter returns at once. If OnConnectionFailed then runs, the flag drops to false, the button becomes interactable as it does now, and the cursor returns to the field for another try. The guard relies on the requesting signal being raised promptly after the connect call, as the button's own protection already does; that timing should be checked.

The new listener needs its counterpart in OnDestroy, next to the removal of the click listener and under the same kind of null check. Nothing public changes. CustomGamesView holds this controller as a serialized field, and AccountJobTests loads it as a prefab by its type; both keep working because the type name and the serialized fields stay the same and the new fields are private and not serialized.

Tests should pin down that invoking onSubmit with a valid code calls the service once with that code, that a wrong length shows the message and never reaches the service, and that a submit after the requesting signal is ignored until either failure signal arrives. One more should confirm that a failure following a click does not activate the field, and another that a failure signal received while the menu is inactive starts no coroutine.

@@ -38,6 +38,16 @@
         private Button _joinGameButton;
 
         /// <summary>
+        /// True from when a game has been requested until that request fails
+        /// </summary>
+        private bool _isRequestPending;
+
+        /// <summary>
+        /// True when the latest join attempt was made from the code entry instead of the button
+        /// </summary>
+        private bool _submittedFromKeyboard;
+
+        /// <summary>
         /// The service used to connect to neon
         /// </summary>
         [Inject]
@@ -81,6 +91,11 @@
             base.Awake();
 
             // add the listeners
+            if (_codeEntry != null)
+            {
+                _codeEntry.onSubmit.AddListener(OnCodeSubmitted);
+            }
+
             if (_joinGameButton != null)
             {
                 _joinGameButton.onClick.AddListener(OnJoinGameClicked);
@@ -106,10 +121,27 @@
             // Since we are in the activation phase of this menu,
             // calling ActivateInputField can fail. Use a coroutine to wait for the
             // End of the frame before we call it
-            StartCoroutine(DelayedOnEnable());
-        }
-
-        private System.Collections.IEnumerator DelayedOnEnable()
+            StartCoroutine(ActivateCodeEntryAtEndOfFrame());
+        }
+
+        /// <summary>
+        /// Returns the cursor to the code entry if the failed attempt was made from the keyboard
+        /// </summary>
+        private void RefocusAfterKeyboardSubmit()
+        {
+            // coroutines can't be started while the menu is hidden, OnEnable will activate the field then
+            if (_submittedFromKeyboard && isActiveAndEnabled)
+            {
+                StartCoroutine(ActivateCodeEntryAtEndOfFrame());
+            }
+
+            _submittedFromKeyboard = false;
+        }
+
+        /// <summary>
+        /// Waits for the end of the frame before activating the code entry
+        /// </summary>
+        private System.Collections.IEnumerator ActivateCodeEntryAtEndOfFrame()
         {
             yield return new WaitForEndOfFrame();
 
@@ -126,6 +158,11 @@
             if (_joinGameButton != null)
             {
                 _joinGameButton.onClick.RemoveListener(OnJoinGameClicked);
+            }
+
+            if (_codeEntry != null)
+            {
+                _codeEntry.onSubmit.RemoveListener(OnCodeSubmitted);
             }
 
             RequestingGameSignal?.UnRegister(OnRequestingGame);
@@ -149,11 +186,37 @@
         /// </summary>
         private void OnJoinGameClicked()
         {
+            _submittedFromKeyboard = false;
+            JoinWithEnteredCode();
+        }
+
+        /// <summary>
+        /// Callback for when the user has confirmed the room code from the keyboard
+        /// </summary>
+        /// <param name="code">The text that was confirmed</param>
+        private void OnCodeSubmitted(string code)
+        {
+            // the button is disabled during a request, but the code entry can still submit
+            if (_isRequestPending)
+            {
+                return;
+            }
+
+            _submittedFromKeyboard = true;
+            JoinWithEnteredCode();
+        }
+
+        /// <summary>
+        /// Validates the entered room code and connects to the game with it
+        /// </summary>
+        private void JoinWithEnteredCode()
+        {
             // make sure we have enough characters to send
             if (_codeEntry.text.Length != ValidRoomCodeLength)
             {
                 // don't proceed or allow the user to do this again
                 Message.Display(ClientValidationErrorText, 1.5f);
+                RefocusAfterKeyboardSubmit();
                 return;
             }
 
@@ -165,6 +228,8 @@
         /// </summary>
         private void OnRequestingGame()
         {
+            _isRequestPending = true;
+
             // prevent from pressing button more than once.
             if (_joinGameButton != null)
             {
@@ -179,6 +244,9 @@
         /// <param name="message">Information about why we failed</param>
         private void OnConnectionFailed(ConnectionStatus connectionStatus, string message)
         {
+            _isRequestPending = false;
+            RefocusAfterKeyboardSubmit();
+
             // allow to attmpt again since this might be a timeout
             if (_joinGameButton != null)
             {
@@ -191,6 +259,9 @@
         /// </summary>
         private void OnRequestingGameFailed()
         {
+            _isRequestPending = false;
+            RefocusAfterKeyboardSubmit();
+
             // allow to attmpt again since this might be a server error
             if (_joinGameButton != null)
             {
